The duplicate-payee report for repeated national codes can only be narrowed by province. Payroll staff who handle one organisation need to see the people who are paid more than once inside that organisation's monthly records. Today they have to pull every province, or every row, and sort through it by hand. Filling the report should also accept an organisation id, alone or together with the province. Leaving it out, or passing a negative value, keeps today's behaviour. Existing calls that pass only a province must return exactly the rows they return now.

The adapter has a hand-written `Fill(dataTable, long OstanID)` in its Helpers region. It points the adapter at the single stored command and clears the table if `ClearBeforeFill` is set. It saves the command text, and when `OstanID >= 0` it rewrites the text. It does this by replacing the marker `(Ashkhas.CodeMelli <> '0')` with the same marker followed by ` and COALESCE (DM.OstanID,0)=` and the id. After the fill, a `finally` block puts the original text back, so the stored query stays pristine for the next call and for `ChangeDB`, which also rewrites command text in place. That is the only narrowing available. The monthly payment rows, aliased `DM`, carry an organ id too, since the query joins on `Ashkhas.OrganID = DM.OrganID`. A user responsible for one organisation still has no way to ask for that organisation's share of the duplicates.

The change is an additional overload that takes both a province id and an organ id. It follows the same convention as the province: a negative value means "no filter". The existing two-argument `Fill` keeps its signature and simply delegates with an organ id of -1. The tests call `byCodeMelli.Fill(twice, 1)`. That call still binds to the two-argument overload, because the new one needs three arguments. So it compiles unchanged and produces the same SQL.

I build the extra clauses in one small private method that returns an empty string when neither id is set. Otherwise it returns one ` and COALESCE (DM.X,0)=n` fragment per id that is set. The fill then does a single `Replace` of the marker with the marker plus that fragment. This avoids two sequential replacements on the same marker. A second replace would have to match a marker that the first one had already extended, and it only works by accident of ordering. I also pull the marker into a constant next to `ActiveMonthYear`. It is then written once and used for both the search and the replacement, so the search and the replacement cannot drift apart.

I considered an optional third parameter on the existing method instead of a new overload. Compiled callers elsewhere in the program probably bind to the exact two-parameter signature. An overload keeps binary and source compatibility without relying on default-value semantics. I also considered adding the organ filter to the `#Temp` step, which finds national codes with more than one payment row. That would change what counts as a duplicate: a person paid once in organisation A and once in B would stop being reported when viewing A. The province filter today only narrows the final select and leaves duplicate detection nationwide, so the organ filter does the same.

The ids are `long` values formatted with `ToString()`, the same way the province id is already spliced in. There is no new kind of text going into the query. The `COALESCE(…,0)` wrapper is kept for the organ column to match the province one. With it, an id of 0 selects rows whose organ is null or zero, just as the province filter already behaves for 0.

Take an example with `OstanID = 1` and no organ. Today the marker becomes `(Ashkhas.CodeMelli <> '0') and COALESCE (DM.OstanID,0)=1`. Under the new lines the fragment builder returns ` and COALESCE (DM.OstanID,0)=1`, and appending it to the marker gives the identical string. With `OstanID = -1` both versions leave the command untouched. Now take a call with `OstanID = -1` and `OrganID = 5`. That is impossible today. It now yields `(Ashkhas.CodeMelli <> '0') and COALESCE (DM.OrganID,0)=5`. With `OstanID = 2` and `OrganID = 5` it yields both clauses, the province one first.

The restore logic does not move. The saved text is captured before the `try`, and the `finally` writes it back whether the fill succeeds or throws. A failed fill still cannot leave a filtered query behind for a later `ChangeDB` to rewrite. The length check on the fragment means the unfiltered path performs no string replacement at all, the same as today's `OstanID >= 0` guard. `ClearBeforeFill` handling and the assignment of `SelectCommand` are the same lines as before, just living in the new overload.

Nothing else in the adapter depends on this region. `ChangeDB` swaps the month suffix inside the stored command text. Because the filter is applied only for the duration of a fill and then undone, the two rewrites never see each other's output. The parameterless generated `Fill` remains untouched and keeps returning every duplicate.

A test should pin down a few things. The two-argument call must return the same row count as before for a given province. A call with only an organ id must return rows whose `DM` organ matches. A combined call must return the intersection. Afterwards, calling `ChangeDB` to another month and filling again must still work, which proves the command text was restored. A negative organ id together with a negative province id must match the parameterless fill.

The only thing callers will notice is the new three-argument overload. Every existing call, including those that pass a province only, produces the same query text and the same rows as before.

@@ -24,6 +24,8 @@
         
         string ActiveMonthYear = "8703";
 
+        const string FilterAnchor = "(Ashkhas.CodeMelli <> '0')";
+
 
         public virtual int ChangeDB(string YearMonth) {
             if (ActiveMonthYear != YearMonth) {
@@ -42,6 +44,10 @@
 
         #region  Helpers
         public  int Fill(dsReports.ViwAshkhasTekrariDataTable dataTable, long OstanID) {
+            return Fill(dataTable, OstanID, -1);
+        }
+
+        public  int Fill(dsReports.ViwAshkhasTekrariDataTable dataTable, long OstanID, long OrganID) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
@@ -49,7 +55,8 @@
             string SelectCommandText = Adapter.SelectCommand.CommandText;
             try
             {
-                if (OstanID >= 0) this.Adapter.SelectCommand.CommandText = this.Adapter.SelectCommand.CommandText.Replace("(Ashkhas.CodeMelli <> '0')", "(Ashkhas.CodeMelli <> '0') and COALESCE (DM.OstanID,0)=" + OstanID.ToString());
+                string Filter = BuildFilter(OstanID, OrganID);
+                if (Filter.Length > 0) this.Adapter.SelectCommand.CommandText = this.Adapter.SelectCommand.CommandText.Replace(FilterAnchor, FilterAnchor + Filter);
                 
                 int returnValue = this.Adapter.Fill(dataTable);
               
@@ -60,6 +67,13 @@
                 Adapter.SelectCommand.CommandText = SelectCommandText;
             }
 
+        }
+
+        string BuildFilter(long OstanID, long OrganID) {
+            string Filter = "";
+            if (OstanID >= 0) Filter += " and COALESCE (DM.OstanID,0)=" + OstanID.ToString();
+            if (OrganID >= 0) Filter += " and COALESCE (DM.OrganID,0)=" + OrganID.ToString();
+            return Filter;
         }
         
         #endregion
